The payments window tests read parts of the window before they are sure to be filled in. The promotion wait is satisfied by an item that has no title yet, and the chance items, the bonus text, the scale and the amount beside the typed sum are compared without any wait of their own. A lookup under a group that does not exist yet throws instead of waiting. A slower frame can therefore fail a correct window. These checks should hold off until the expected content stands there, with every expected value kept and both countdowns still read once.

The weakness is in how the waits relate to the assertions behind them. A wait is only useful if its condition implies what is read next, and several here do not. The clearest is the promotion: the wait asks for a title that is not null and for exactly one guaranteed item, then the test compares that item's title with "Rune of fire". Shown deliberately gives a null title for an item whose Model is still null, so one unfilled item already counts as length one.

With values: suppose the promotion has its item object but no model yet. Shown returns an array holding a single null, Length is 1, and if the title label has any text the wait ends. A later comparison sets "Rune of fire" against null and fails, although one more frame might fill it in. When the wait asks for the sequence "Rune of fire" itself, the array with the null does not match, so frames keep running until the model arrives.

The same gap appears with no wait at all elsewhere. The chance items are compared straight after the guaranteed ones, though nothing has waited for them. The ruby's description is read as soon as the ruby itself is listed, the "x 600" label as soon as the item for 600 appears, and the slider and checkmarks directly after the tab is clicked. In the history the wait counts two children, which says the rows exist, not that their date and payment system labels are filled.

There is a second cause in the helpers. Texts and Shown call GetComponentsInChildren on whatever FindPath returns. If the group is not built yet, that is a null dereference inside the polled condition, which ends the wait with an exception rather than letting it continue. Other waits in this class already use the null-conditional operator on FindPath for this reason. I make both helpers return an empty array for a missing path. No comparison that uses them expects an empty array, so a group that never appears still cannot pass.

For the waiting itself I want one small pair of helpers, both called Settles: one for an array read through a delegate, one for a single label. Each waits until the value equals the expectation and then asserts it again. The alternative is to sprinkle Frames(1) before the reads, but a fixed number of frames only moves the guess. Another is to strengthen each wait by hand, for example by demanding non-null titles, but a label can carry a leftover text from its prefab, so for labels only the expected text itself is a reliable signal.

Keeping the assertion after the wait looks redundant, but it keeps every expected value as a real check and does not lean entirely on how RunUntil gives up. The cost is in the failure message: a value that never arrives now probably ends as an expired wait instead of an expected-against-actual comparison. The existing waits for "Iron sword" and for "Ruby" already have that property, so I accept it for consistency.

The countdowns need different treatment. The promotion's time label is meant to lie between 01:00:00 and 00:59:50. If I polled it until it matched, a promotion that wrongly started at 01:00:03 could tick down into the accepted range and pass, which would weaken the test. So it is read exactly once, after the title, the amount and both item groups have settled. The wipe date label is also a countdown, so it stays a plain assertion of "1d 1h 1m 1s" while the real money and last payment beside it get their waits.

The scale holds booleans and a float rather than strings, so the array helper is generic. A small method, Reached, collects whether each checkmark's icon is enabled, and the test settles on true, false. Only then does it look up the slider, wait for 0.5 and assert it. Reading the checkmarks first means the content has been built by the time the slider component is fetched. The exact comparison with 0.5f is what the assertion demands already, so polling on it introduces no new tolerance.

One compile detail matters. The delegate and the empty arrays come from System, but importing that namespace would bring in a second Object beside the UnityEngine one, and any unqualified use of Object would become ambiguous. I write System.Func and System.Array in full, which avoids touching the imports.

What these tests pin down is unchanged: sums of 100 and 500, the two level ranges, the ruby's text, the half-way slider, the promotion's title, amount and items, and both history rows in order. The wait for two history children stays as well, so an extra row without labels is still not accepted. To check the helpers, I would briefly change one expected title and confirm that the test fails, since the assertion after the wait should catch it even if RunUntil returns quietly.

@@ -40,13 +40,40 @@
             RunUntil(() => EngineLoop.FindPath(Common + "_summButtonsGroup")?.transform.childCount == 2);
         }
 
-        private static string[] Texts(string path, string field) => EngineLoop.FindPath(path).GetComponentsInChildren<TMPro.TextMeshProUGUI>()
-            .Where(t => t.name == field).Select(t => t.text).ToArray();
-
-        /// <summary>
-        /// An item whose Model is still null gives a null title instead of throwing.
-        /// </summary>
-        private static string[] Shown(string path) => EngineLoop.FindPath(path).GetComponentsInChildren<IItem>().Select(i => i.Model?.Title).ToArray();
+        /// <summary>
+        /// A path that is not built yet gives no texts instead of throwing, so a wait can poll it.
+        /// </summary>
+        private static string[] Texts(string path, string field) => EngineLoop.FindPath(path)?.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
+            .Where(t => t.name == field).Select(t => t.text).ToArray() ?? System.Array.Empty<string>();
+
+        /// <summary>
+        /// An item whose Model is still null gives a null title instead of throwing, and a path
+        /// that is not built yet gives no titles.
+        /// </summary>
+        private static string[] Shown(string path) => EngineLoop.FindPath(path)?.GetComponentsInChildren<IItem>()
+            .Select(i => i.Model?.Title).ToArray() ?? System.Array.Empty<string>();
+
+        /// <summary>For each checkmark of the bonus scale, whether its bonus is ticked as reached.</summary>
+        private static bool[] Reached() => EngineLoop.FindPath(Scale + "_checkmarkContent")?.GetComponentsInChildren<PayBonusesTabCheckmark>()
+            .Select(c => c.transform.Find("_checkIcon").GetComponent<UnityEngine.UI.Image>().enabled).ToArray() ?? System.Array.Empty<bool>();
+
+        /// <summary>
+        /// Waits for the expected values themselves, since the objects holding them can exist
+        /// before they are filled in. Countdowns are not read this way: they could tick into the
+        /// expected value.
+        /// </summary>
+        private void Settles<T>(T[] expected, System.Func<T[]> read)
+        {
+            RunUntil(() => read().SequenceEqual(expected));
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>The same wait for the text of a single label.</summary>
+        private void Settles(string expected, string path)
+        {
+            RunUntil(() => Text(path) == expected);
+            Assert.Equal(expected, Text(path));
+        }
 
         private void Tab(string tab) => Command($"click {Window}_bindings/{tab}");
 
@@ -54,43 +81,46 @@
         public void TheTabsShowTheBonusesTheScaleThePromotionsAndThePaymentsMade()
         {
             Open();
-            Assert.Equal(new[] { "100", "500" }, Texts(Common + "_summButtonsGroup", "_label"));
+            Settles(new[] { "100", "500" }, () => Texts(Common + "_summButtonsGroup", "_label"));
             RunUntil(() => Shown(Common + "_bonusItemsGroup").SequenceEqual(new[] { "Iron sword" }));
             // The labels show 150 real money, a last payment of 50 and the wipe countdown as the
             // label formats it.
-            Assert.Equal(("150", "50", "1d 1h 1m 1s"), (Text(Common + "_moneyRealLabel"), Text(Common + "_lastPaymentLabel"), Text(Common + "_wipeDateValueLabel")));
-            Assert.Equal(new[] { "From level 1 to 10", "From level 11" }, Texts(Common + "_offersGroup", "_keyLabel"));
+            Settles("150", Common + "_moneyRealLabel");
+            Settles("50", Common + "_lastPaymentLabel");
+            Assert.Equal("1d 1h 1m 1s", Text(Common + "_wipeDateValueLabel"));
+            Settles(new[] { "From level 1 to 10", "From level 11" }, () => Texts(Common + "_offersGroup", "_keyLabel"));
             var second = EngineLoop.FindPath(Common + "_summButtonsGroup").transform.GetChild(1);
             // Renamed so the click path can name the second sum button.
             second.name = "second";
             Command($"click {Common}_summButtonsGroup/second/_button");
             RunUntil(() => Shown(Common + "_bonusItemsGroup").SequenceEqual(new[] { "Ruby" }));
-            Assert.Equal("A ruby for 500 crystals.", Text(Common + "_bonusTextLabel"));
+            Settles("A ruby for 500 crystals.", Common + "_bonusTextLabel");
 
             Tab("bonusesTab");
             // 150 crystals bought reach the first of two bonuses: the slider stands between them.
-            Assert.Equal(0.5f, EngineLoop.FindPath(Scale + "_slider").GetComponent<UnityEngine.UI.Slider>().value);
-            Assert.Equal(new[] { true, false }, EngineLoop.FindPath(Scale + "_checkmarkContent").GetComponentsInChildren<PayBonusesTabCheckmark>()
-                .Select(c => c.transform.Find("_checkIcon").GetComponent<UnityEngine.UI.Image>().enabled));
+            Settles(new[] { true, false }, Reached);
+            var slider = EngineLoop.FindPath(Scale + "_slider").GetComponent<UnityEngine.UI.Slider>();
+            RunUntil(() => slider.value == 0.5f);
+            Assert.Equal(0.5f, slider.value);
 
             Tab("promosTab");
             const string promo = Window + "_mainView/_promoTabController/_bindings/_promoGroup/Promo(Clone)/_bindings/";
-            // The promotion fills in after its tab opens, so the title and the guaranteed item are
-            // awaited.
-            RunUntil(() => Text(promo + "_titleLabel") != null && Shown(promo + "_guaranteedItemsGroup").Length == 1);
-            Assert.Equal(("Buy 200 crystals and get:", "20"), (Text(promo + "_titleLabel"), Text(promo + "_moneyGroup/_moneyAmountLabel")));
+            // The promotion fills in after its tab opens, so its labels and both groups of items
+            // are awaited.
+            Settles("Buy 200 crystals and get:", promo + "_titleLabel");
+            Settles("20", promo + "_moneyGroup/_moneyAmountLabel");
+            Settles(new[] { "Rune of fire" }, () => Shown(promo + "_guaranteedItemsGroup"));
+            Settles(new[] { "Steel dagger" }, () => Shown(promo + "_chanceItemsGroup"));
             // The hour-long countdown may already have ticked, so anything from 01:00:00 down to
-            // 00:59:50 passes.
+            // 00:59:50 passes. It is read once, so a longer one cannot tick into that range.
             Assert.Matches("^(01:00:00|00:59:5[0-9])$", Text(promo + "_timeGroup/_timeLabel"));
-            Assert.Equal(new[] { "Rune of fire" }, Shown(promo + "_guaranteedItemsGroup"));
-            Assert.Equal(new[] { "Steel dagger" }, Shown(promo + "_chanceItemsGroup"));
 
             Tab("historyTab");
             const string history = Window + "_mainView/_historyTabController/_bindings/_itemsGroup";
             // Two past payments, listed in date order.
             RunUntil(() => EngineLoop.FindPath(history)?.transform.childCount == 2);
-            Assert.Equal(new[] { "2026-11-02", "2026-12-01" }, Texts(history, "_dateLabel"));
-            Assert.Equal(new[] { "Card", "Terminal" }, Texts(history, "_paySystemLabel"));
+            Settles(new[] { "2026-11-02", "2026-12-01" }, () => Texts(history, "_dateLabel"));
+            Settles(new[] { "Card", "Terminal" }, () => Texts(history, "_paySystemLabel"));
         }
 
         [Fact]
@@ -101,7 +131,7 @@
             Command($"type {Scale}_showBonusesNumericStepper/inputField 600");
             // Typing 600 shows the ruby, the same bonus the 500 button gives.
             RunUntil(() => Shown(Scale + "_showBonusesItemsGroup").SequenceEqual(new[] { "Ruby" }));
-            Assert.Equal("x 600", Text(Scale + "_showBonusesRealMoneyGroup/_showBonusesRealMoneyLabel"));
+            Settles("x 600", Scale + "_showBonusesRealMoneyGroup/_showBonusesRealMoneyLabel");
             // The typed sum reaches the server as mode=virt_pay with summ=600. GetValueOrDefault
             // keeps requests without a mode from throwing.
             Assert.Contains(Server.Requests, r => r.Query.GetValueOrDefault("mode") == "virt_pay" && r.Query["summ"] == "600");
